When a command link in an imported Office document ends up as more than one link annotation in the exported PDF, for example because its text wraps onto a second line or page, only the first annotation is converted. The others stay in the result as links to an internal command URI, which is useless to a reader.

Every such annotation should be converted. Web and file links should work on each piece, and no command link should be left behind. Comments, bookmarks and text fields should still be created once, at the first piece. Documents with one annotation per command should import as they do today.

The conversion of command URIs walks the pages, takes each Link annotation whose URI is a command URI, decodes an index from it and looks that index up in `ppi.CommandUris`. A list called `completed` remembers the indexes already seen. When an index turns up again, the loop hits `continue` before anything is built and before `post.RemoveAnnot` is reached. The comment there says so openly: a later link with a known index is skipped entirely and is not queued for removal.

That rule assumes one command gives one annotation. A PDF link annotation carries a rectangle, and one rectangle does not fit text that runs from the end of one line to the start of the next. An exporter then probably writes one annotation per line, all with the same URI. The same can happen when a link sits in content that is repeated on several pages, such as a table heading row. In both cases the index is the same on every annotation, and only the first gets treated.

Take a command with index 3 whose `Uri` is a normal web address, carried by annotation 41 on page 1 and annotation 57 on page 2. Today annotation 41 gets a URI link built over its rectangle and is queued for deletion. Annotation 57 meets `completed.Contains(3)`, which is true, and is left alone. The finished document has a good link on page 1 and, on page 2, a link that still points at the command URI. Clicking it leads nowhere useful, and the internal URI leaks into the output.

With the new behaviour both annotations become pieces of one `CommandLink`. Piece 41 gets a URI link on page 1, piece 57 gets a URI link on page 2 over its own rectangle, and both original annotations are queued for removal. Nothing with a command URI survives for that command.

Not everything should be repeated, though. A second example is a command with index 0 that holds a `TextField`, carried by annotations 12 and 13 on one page. Today one field is built over 12, 12 is removed and 13 stays behind. If I simply treated every annotation alike, there would be two fields for one placeholder, and with unique names on, the second would take a generated name such as "ABCpdf_Field0". That is wrong: the author made one field. So the field goes over 12 only, and both 12 and 13 are removed.

This splits the overlays into two sorts. A URI link or a file link describes what happens when a region is clicked, so it belongs to every piece. A comment, a bookmark and a text field exist once per command, so they belong to one piece. I choose the first piece in scan order because that is the annotation the present code uses, which keeps those three exactly where they are now.

The smallest fix would be to turn the `completed` check into a flag and guard three of the five blocks with it. It would work, but it leaves the actual concept, one command owning several annotations, hidden in a boolean inside a nested loop that also walks pages and reads annotations. I prefer to collect first and convert afterwards. `CollectCommandLinks` groups the annotations by index, and `ConvertCommandLink` states which overlays belong to the command and which to each piece. The dictionary also replaces the linear search through `completed`.

Merging the pieces into one larger rectangle is another option, and I reject it. The union of a line end and the next line start covers text that is not part of the link, and pieces on different pages cannot be merged at all. One overlay per piece keeps the clickable area equal to what the export produced.

Order needs care. The dictionary is only for lookup; the links themselves are kept in a list in order of first appearance. For commands with one annotation each, bookmarks and generated field names therefore come out in the order they do today. Inside a piece I also keep the existing sequence of comment, URI link, file link, bookmark and text field, because the order in which annotations are added may decide which lies on top.

Collecting first means the conversion no longer happens while the scan stands on the right page. Each piece therefore records its page number and page ID along with its annotation ID and rectangle. Before building, `ConvertCommandLink` sets `doc.PageNumber` to the piece's page. The builders receive `doc`, and some of them probably look at the current page, so I do not want to rely on the explicit page ID alone. The caller's page is restored at the end of `ImportImplPostProcess`, as it is now.

The index is still used directly as a position in `CommandUris`, and I leave it that way. An index with no entry behind it fails at the same lookup as before. The one difference is that it fails during the scan, before any overlay or bookmark has been built, rather than halfway through. The import does not succeed in either case, so I see no reason to add a new rule for it here.

The early return for documents without command URIs goes away as a separate exit. With the work reduced to a single loop, a plain condition around it is enough, and one `Commit` followed by one page restore serves both cases. Fields queued by the first pass are committed just as before when `CommandUris` is null or empty.

Nothing changes for callers in terms of signatures. The read options call `Importer.Import(doc, path, this)`, and that still compiles and behaves the same apart from the result. What they notice is in the document: more working links where a command has several annotations, and no leftover command links. Code that counts annotations after an import can see a different number only when a command without a web or file link has several pieces, or one with both does.

A test should pin down the two examples. For a web link over two pages, both pages should hold a link to the real target and no annotation should have a command URI. For a text field with two annotations, there should be exactly one field, over the first rectangle, and neither original link. A third case with one annotation per command should check that annotation order, bookmark order and field names match the present output, and a fourth should check that the current page after the import is the one from before post-processing.

@@ -3,8 +3,10 @@
  * application export the file to a temporary PDF on a worker thread with a timeout. That PDF is
  * read into `doc`, and its Type1 fonts are embedded as subsets. A post-processing pass uses the
  * export's `PostProcessInfo` to create form fields, and to replace command-URI link annotations
- * with comments, links, bookmarks or text fields. Changes to annotations and AcroForm fields are
- * queued in a `PostProcessor` and applied only after every page has been scanned.
+ * with comments, links, bookmarks or text fields. One command can own several link annotations,
+ * for example when its text wraps, and all of them are replaced. Changes to annotations and
+ * AcroForm fields are queued in a `PostProcessor` and applied only after every page has been
+ * scanned.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -298,10 +300,70 @@
         }
 
         /// <summary>
-        /// Yields (annotation ID, command index) for each Link annotation whose URI action is a
-        /// command URI. Null references, non-link annotations and empty URIs are skipped.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<int, int>> GetCommandUrisFromAnnots(Doc doc, int pageId)
+        /// One Link annotation that carries a command URI. It records where the annotation was
+        /// found, so that it can be converted after the scan has moved on to other pages.
+        /// </summary>
+        private sealed class CommandLinkPiece
+        {
+            public int CommandIndex { get; private set; }
+            public int AnnotId { get; private set; }
+            public int PageNumber { get; private set; }
+            public int PageId { get; private set; }
+            public string Rect { get; private set; }
+
+            public CommandLinkPiece(int commandIndex, int annotId, int pageNumber, int pageId, string rect)
+            {
+                CommandIndex = commandIndex;
+                AnnotId = annotId;
+                PageNumber = pageNumber;
+                PageId = pageId;
+                Rect = rect;
+            }
+        }
+
+        /// <summary>
+        /// A command together with every link annotation that carries its index, in scan order.
+        /// There is more than one piece when the link wraps over lines or pages, or when it sits in
+        /// content that is repeated. The first piece is the anchor: it takes the overlays that must
+        /// exist only once per command.
+        /// </summary>
+        private sealed class CommandLink
+        {
+            private readonly CommandUri _command;
+            private readonly List<CommandLinkPiece> _pieces = new List<CommandLinkPiece>();
+
+            public CommandLink(CommandUri command)
+            {
+                _command = command;
+            }
+
+            public CommandUri Command
+            {
+                get { return _command; }
+            }
+
+            public IEnumerable<CommandLinkPiece> Pieces
+            {
+                get { return _pieces; }
+            }
+
+            public void AddPiece(CommandLinkPiece piece)
+            {
+                _pieces.Add(piece);
+            }
+
+            public bool IsAnchor(CommandLinkPiece piece)
+            {
+                return _pieces[0] == piece;
+            }
+        }
+
+        /// <summary>
+        /// Yields a piece for each Link annotation of the page whose URI action is a command URI.
+        /// Null references, non-link annotations and empty URIs are skipped. Several pieces can
+        /// carry the same command index.
+        /// </summary>
+        private static IEnumerable<CommandLinkPiece> GetCommandLinkPieces(Doc doc, int pageNumber, int pageId)
         {
             int annotCount = doc.GetInfoInt(pageId, "/Annots:Count");
             for (int cc = 0; cc < annotCount; ++cc)
@@ -330,15 +392,15 @@
                     continue;
                 }
 
-                var ret = new KeyValuePair<int, int>(annotId, CommandUri.IDFromString(uri));
-                yield return ret;
+                yield return new CommandLinkPiece(CommandUri.IDFromString(uri), annotId, pageNumber, pageId, doc.GetInfo(annotId, "/Rect:Rect"));
             }
             yield break;
         }
 
         /// <summary>
-        /// Makes two passes over all pages: form fields from `ppi.Annotations`, then command-URI
-        /// conversion. Both commit the queued changes and restore the original page.
+        /// Makes two passes over all pages: the first creates form fields from `ppi.Annotations`,
+        /// the second collects the command links. The collected links are then converted, the
+        /// queued changes are committed and the original page is restored.
         /// </summary>
         private static void ImportImplPostProcess(Doc doc, PostProcessInfo ppi, XReadOptions opts)
         {
@@ -396,80 +458,103 @@
                 }
             }
 
-            var uris = ppi.CommandUris;
-            // Without command URIs, only the fields from the first pass are committed.
-            if (uris == null || uris.Count == 0)
-            {
-                post.Commit(doc);
-                doc.PageNumber = restorePage;
-                return;
-            }
-            
             // Now CommandUris / invisible markup points.
             // DOC has read all annots and candidates for CommandUri conversion.
-            // Go, find them and convert them. Ugly, slow.
-            List<int> completed = new List<int>();
-            for (int pageNumber = 1, lastPage = doc.PageCount; pageNumber <= lastPage; ++pageNumber)
-            {
-                doc.PageNumber = pageNumber;
-
-                foreach (KeyValuePair<int, int> tup in GetCommandUrisFromAnnots(doc, doc.Page))
-                {
-                    int annotId = tup.Key;
-                    int commandUriIndex = tup.Value;
-
-                    // Each command index is handled once. A later link carrying an index already
-                    // done is skipped entirely and is not queued for removal.
-                    if (completed.Contains(commandUriIndex))
-                    {
-                        continue;
-                    }
-
-                    // Overlay on top of link annotation.
-                    completed.Add(commandUriIndex);
-                    // The index decoded from the link's URI is used directly as a position in
-                    // `CommandUris`.
-                    CommandUri ci = uris[commandUriIndex];
-                    // The link's rectangle is reused for every overlay built from this command.
-                    string rect = doc.GetInfo(annotId, "/Rect:Rect");
-
-                    // Make Annotations (from inline comments support - EXPERIMENTAL)
-                    if (ci.Annotations.Comment != null)
-                    {
-                        post.AddAnnot(doc.Page, AnnotationBuilder.MakeComment(doc, doc.GetInfo(annotId, "/Rect:Rect"), ci.Annotations.Comment.Author, kCommentDefaultSubject, ci.Annotations.Comment.Text, ci.Annotations.Comment.Date));
-                    }
-
-                    // Make Link if any.
-                    if (ci.Uri != null)
-                    {
-                        post.AddAnnot(doc.Page, AnnotationBuilder.MakeUriLink(doc, rect, ci.Uri));
-                    }
-
-                    if (ci.Annotations.FileLink != null)
-                    {
-                        post.AddAnnot(doc.Page, AnnotationBuilder.MakeFileLink(doc, rect, ci.Annotations.FileLink));
-                    }
-
-                    if (ci.Annotations.Bookmark != null)
-                    {
-                        // The bookmark is added to the document right away rather than queued, and
-                        // it targets the current page.
-                        BookmarkBuilder.MakeAndAddBookmark(doc, rect, ci.Annotations.Bookmark, doc.Page);
-                    }
-
-                    if (ci.Annotations.TextField != null)
-                    {
-                        post.AddField(doc.Page, AnnotationBuilder.MakeTextField(doc, doc.Page, rect, (int) ci.Annotations.TextField.FontSize, fieldNamer.GetName(ci.Annotations.TextField.Name), ""));
-                    }
-
-                    // The original link annotation is deleted at commit time, after its overlays
-                    // have been queued.
-                    post.RemoveAnnot(annotId);
-                }
-            }
-
+            // Without command URIs, only the fields from the first pass are committed.
+            if (ppi.CommandUris != null && ppi.CommandUris.Count > 0)
+            {
+                foreach (CommandLink link in CollectCommandLinks(doc, ppi))
+                {
+                    ConvertCommandLink(doc, link, post, fieldNamer);
+                }
+            }
+            
             post.Commit(doc);
             doc.PageNumber = restorePage;
         }
+
+        /// <summary>
+        /// Scans all pages and groups the command-URI link annotations by command index. The
+        /// result is ordered by the first appearance of each command, which also fixes the order
+        /// of bookmarks and generated field names. Changes the current page of `doc`.
+        /// </summary>
+        private static List<CommandLink> CollectCommandLinks(Doc doc, PostProcessInfo ppi)
+        {
+            List<CommandLink> links = new List<CommandLink>();
+            // Only for lookup, the order is kept by the list.
+            Dictionary<int, CommandLink> linksByIndex = new Dictionary<int, CommandLink>();
+
+            for (int pageNumber = 1, lastPage = doc.PageCount; pageNumber <= lastPage; ++pageNumber)
+            {
+                doc.PageNumber = pageNumber;
+
+                foreach (CommandLinkPiece piece in GetCommandLinkPieces(doc, pageNumber, doc.Page))
+                {
+                    CommandLink link;
+                    if (!linksByIndex.TryGetValue(piece.CommandIndex, out link))
+                    {
+                        // The index decoded from the link's URI is used directly as a position in
+                        // `CommandUris`.
+                        link = new CommandLink(ppi.CommandUris[piece.CommandIndex]);
+                        linksByIndex.Add(piece.CommandIndex, link);
+                        links.Add(link);
+                    }
+
+                    link.AddPiece(piece);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Replaces every piece of a command link. Web and file links are built over each piece,
+        /// so the whole link stays clickable. A comment, bookmark or text field exists once per
+        /// command and is built at the anchor only. Changes the current page of `doc`.
+        /// </summary>
+        private static void ConvertCommandLink(Doc doc, CommandLink link, PostProcessor post, FieldNameLogic fieldNamer)
+        {
+            CommandUri ci = link.Command;
+
+            foreach (CommandLinkPiece piece in link.Pieces)
+            {
+                // The pieces can lie on different pages, and the builders work on `doc`.
+                doc.PageNumber = piece.PageNumber;
+                bool isAnchor = link.IsAnchor(piece);
+
+                // Make Annotations (from inline comments support - EXPERIMENTAL)
+                if (isAnchor && ci.Annotations.Comment != null)
+                {
+                    post.AddAnnot(piece.PageId, AnnotationBuilder.MakeComment(doc, piece.Rect, ci.Annotations.Comment.Author, kCommentDefaultSubject, ci.Annotations.Comment.Text, ci.Annotations.Comment.Date));
+                }
+
+                // Make Link if any.
+                if (ci.Uri != null)
+                {
+                    post.AddAnnot(piece.PageId, AnnotationBuilder.MakeUriLink(doc, piece.Rect, ci.Uri));
+                }
+
+                if (ci.Annotations.FileLink != null)
+                {
+                    post.AddAnnot(piece.PageId, AnnotationBuilder.MakeFileLink(doc, piece.Rect, ci.Annotations.FileLink));
+                }
+
+                if (isAnchor && ci.Annotations.Bookmark != null)
+                {
+                    // The bookmark is added to the document right away rather than queued, and it
+                    // targets the page of the anchor.
+                    BookmarkBuilder.MakeAndAddBookmark(doc, piece.Rect, ci.Annotations.Bookmark, piece.PageId);
+                }
+
+                if (isAnchor && ci.Annotations.TextField != null)
+                {
+                    post.AddField(piece.PageId, AnnotationBuilder.MakeTextField(doc, piece.PageId, piece.Rect, (int) ci.Annotations.TextField.FontSize, fieldNamer.GetName(ci.Annotations.TextField.Name), ""));
+                }
+
+                // Every original link annotation is deleted at commit time, also when nothing was
+                // built over this piece. Otherwise a link to the command URI would stay behind.
+                post.RemoveAnnot(piece.AnnotId);
+            }
+        }
     }
 }
